Min and max in CUDA kernels only work on 32-bit and 64-bit integers and on floating-point values. When the operands are sbyte, byte, short or ushort, the builders decline the call, although less-or-equal has no width restriction. Kernel authors working with image or sample data then have to cast by hand around every min and max.

Please make min and max work for these four small integer types, signed and unsigned, with a result of the same type as the operands. Types already supported must keep their current lowering, and char, enums and other widths should still be declined.

The gap sits in the integer branch of BuildMin and BuildMax. Both switch on the bit width of v1's type, and only 32 and 64 lead to a LibDevice function. The comment in BuildMin says it outright: 8 and 16 bits fall to the default case and yield None. A min on two short values therefore gets no lowering here, and the same holds for byte, sbyte and ushort.

The callers hand the result of BuildMin and BuildMax straight back, so a None from here goes out unchanged as the custom builder's answer. What the compiler does next I can only infer; probably it finds no other way to translate the operator and rejects the kernel. Either way, the decision to support a width belongs in these two methods.

The obvious shortcut is to add the small widths to the existing 32-bit case and pass the operands to __nv_min as they are. That does not work. BuildLibDeviceCall wraps the operands' quotation expressions in FSharpExpr.Call, and that factory checks argument types against the method's parameters. A short expression where an int parameter is expected makes it throw, so the operands have to be converted inside the quotation first.

Another route is to emit a compare and then choose between the operands. In quotation form that is a conditional expression, which mentions each operand twice: once in the guard and once in a branch. I am not sure that building an operand's expression twice is harmless, and a conditional probably introduces control flow for what should be a straight-line operation. At the LLVM level it needs a select instruction that these methods have no established use of.

So I widen to 32 bits, call the LibDevice function, and narrow the result back. Each operand appears exactly once in the quoted tree, and the whole tree goes to IRInstructionBuilder in a single Build call, as the plain LibDevice call does today. The conversions are the F# conversion operators, ToInt32 on the way in and ToSByte, ToByte, ToInt16 or ToUInt16 on the way out, which is what a kernel author would write by hand.

One function per operation is enough. Every value of the four small types fits in a signed 32-bit integer, including 65535 for ushort, so the signed __nv_min and __nv_max order them all correctly once the widening respects the source type. That is why the new case ignores the signed flag, which the 32-bit and 64-bit cases still need. Narrowing is lossless as well, because the result is always one of the two inputs.

Take short operands with v1 = -5 and v0 = 3. Under the present lines the width is 16, the switch falls to default and BuildMin returns null. Under the new lines both become int, __nv_min receives -5 and 3, gives -5, and ToInt16 turns that into a short of -5. The result type matches the operands, which matters because a min of two shorts has to be usable as a short.

A byte pair shows where signedness matters. With v1 = 200 and v0 = 100, BuildMax again returns null today. With the new path, ToInt32 on a byte should give 200 and 100, so __nv_max picks 200 and ToByte keeps it. If the bits of 200 were sign-extended instead, they would read as -56 and the answer would wrongly be 100. Taking the type argument of ToInt32 from the operand's own expression is what carries the right source type into the conversion.

I pick the narrowing conversion from the .NET type of v1's expression and not from the IR width and sign. A char, or an enum with a small underlying type, may well share an IR type with ushort or byte, and going by width would hand back a value of the wrong .NET type. Comparing against the four typeof values exactly avoids that. Type.GetTypeCode would be shorter, but it reports the underlying type for an enum, which is precisely the confusion I want to keep out.

When the type is not one of the four, the widened path returns null before it builds anything, so char and enum operands are declined as they are now and no stray instructions are left in the block. Widths other than 8, 16, 32 and 64 still reach default. I put a short comment there, since the old remark naming 8 and 16 bits as unsupported becomes false.

BuildLibDeviceCall currently does two jobs: it looks up the method and quotes the call, and then it builds it. The widened path needs the quoted call without building it, because the narrowing conversion has to go around it. I split the quoting into its own helper that takes expressions. BuildLibDeviceCall keeps its signature and still passes v1 first and v0 second, so the 32-bit, 64-bit and floating-point cases produce the same quoted call as before.

The conversion operators live in the F# core class named Operators. That name is general enough that something in the Alea namespaces could shadow it, so I bring it in through a using alias. Each conversion has a single generic definition under its name, so a plain GetMethod by name is unambiguous, and MakeGenericMethod closes it over the operand type.

One dependency still has to be checked: that the instruction builder translates these conversion calls for all four source types on the CUDA side. The program's base library has entries for conversions such as OperatorToSingle and OperatorToDouble, so the integer ones are probably handled too. If one were missing, the quoted call would fail to build, and the remedy would belong with the conversion builders, not here.

A test should run min and max in a kernel for each of the four types, with both operand orders. The values worth pinning are a negative against a positive for sbyte and short, 200 against 100 for byte, 65535 against 1 for ushort, and the extremes -128 and -32768, which must survive the round trip. It should also check that the result is stored as the small type without an explicit cast, and that int, uint, long, ulong, float and double still give what they give today.

@@ -4,7 +4,10 @@
  * type from v1 only, treats v1 as the left operand and v0 as the right, and returns null (F# None)
  * when the type has no matching case. Less-or-equal goes straight to an LLVM compare instruction.
  * Min and max instead pick a LibDevice function by width and signedness and pass it to
- * BuildLibDeviceCall, which re-enters the instruction builder with a quoted call.
+ * BuildLibDeviceCall, which re-enters the instruction builder with a quoted call. LibDevice has no
+ * 8-bit or 16-bit min and max, so sbyte, byte, short and ushort take BuildWidenedLibDeviceCall:
+ * each operand is converted from its own type to int, the 32-bit function is called, and the
+ * result is converted back to the type of v1.
  */
 using System;
 using System.Reflection;
@@ -12,6 +15,7 @@
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Quotations;
+using FSharpOperators = Microsoft.FSharp.Core.Operators;
 using static Alea.CUDA.Builders;
 using static Alea.CUDA.Constructs;
 using static Alea.CUDA.Contexts;
@@ -101,6 +105,10 @@
                 get { return CudaBuilderRegistry.CustomBuilderTables.OperatorMin; }
             }
 
+            /// <summary>
+            /// Builds the smaller of the two operands. Signed and unsigned integers of 8, 16, 32
+            /// and 64 bits and floating-point values are handled; anything else yields None.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static FSharpOption<IRValue> BuildMin(IRModuleBuildingContext context, IRValue v0, IRValue v1, Unit unit)
             {
@@ -109,10 +117,15 @@
                 {
                     int bits = t.Integer.Bits;
                     bool signed = t.Integer.Signed;
-                    // Only 32-bit and 64-bit integers map to a LibDevice function. Other widths,
-                    // such as 8 or 16 bits, fall to the default case and yield None.
+                    // Only 32-bit and 64-bit integers map directly to a LibDevice function. The
+                    // 8-bit and 16-bit types are widened to int around the 32-bit one.
                     switch (bits)
                     {
+                        case 8:
+                        case 16:
+                            // Every 8-bit and 16-bit value, signed or unsigned, fits in a signed
+                            // int, so __nv_min serves both.
+                            return BuildWidenedLibDeviceCall(context, "__nv_min", v0, v1);
                         case 32:
                             // For example, a signed int picks __nv_min and an unsigned int picks
                             // __nv_umin.
@@ -120,6 +133,7 @@
                         case 64:
                             return FSharpOption<IRValue>.Some(BuildLibDeviceCall(context, signed ? "__nv_llmin" : "__nv_ullmin", v0, v1));
                         default:
+                            // Any other width has neither a direct nor a widened form.
                             return null;
                     }
                 }
@@ -136,6 +150,9 @@
                 return null;
             }
 
+            /// <summary>
+            /// Builds the larger of the two operands, for the same operand types as BuildMin.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static FSharpOption<IRValue> BuildMax(IRModuleBuildingContext context, IRValue v0, IRValue v1, Unit unit)
             {
@@ -144,14 +161,20 @@
                 {
                     bool signed = t.Integer.Signed;
                     // Uses the same width and signedness dispatch as BuildMin, so an unsigned
-                    // 64-bit value picks __nv_ullmax.
+                    // 64-bit value picks __nv_ullmax and a 16-bit value is widened to int.
                     switch (t.Integer.Bits)
                     {
+                        case 8:
+                        case 16:
+                            // As in BuildMin, the signed 32-bit function covers unsigned operands
+                            // too, because the widened values are never out of its range.
+                            return BuildWidenedLibDeviceCall(context, "__nv_max", v0, v1);
                         case 32:
                             return FSharpOption<IRValue>.Some(BuildLibDeviceCall(context, signed ? "__nv_max" : "__nv_umax", v0, v1));
                         case 64:
                             return FSharpOption<IRValue>.Some(BuildLibDeviceCall(context, signed ? "__nv_llmax" : "__nv_ullmax", v0, v1));
                         default:
+                            // Any other width has neither a direct nor a widened form.
                             return null;
                     }
                 }
@@ -165,17 +188,25 @@
             }
 
             /// <summary>
+            /// Calls a LibDevice function on the operands as they are, with v1 as the first
+            /// argument and v0 as the second. IRInstructionBuilder builds the call like any other
+            /// quoted call, so the emitted code is whatever it produces for that method.
+            /// </summary>
+            private static IRValue BuildLibDeviceCall(IRModuleBuildingContext context, string name, IRValue v0, IRValue v1)
+            {
+                return IRInstructionBuilder.Instance.Build(context, QuoteLibDeviceCall(name, v1.Properties.Expr, v0.Properties.Expr));
+            }
+
+            /// <summary>
             /// Looks up the LibDevice method by its exact name through reflection and wraps the
-            /// operands' quotation expressions into a call expression. The list is consed so that
-            /// v1 becomes the first argument and v0 the second. IRInstructionBuilder then builds
-            /// that call like any other quoted call, so the emitted code is whatever it produces
-            /// for that method.
-            /// </summary>
-            private static IRValue BuildLibDeviceCall(IRModuleBuildingContext context, string name, IRValue v0, IRValue v1)
+            /// two argument expressions into a call expression, without building it. The argument
+            /// types must match the parameter types of the method exactly.
+            /// </summary>
+            private static FSharpExpr QuoteLibDeviceCall(string name, FSharpExpr first, FSharpExpr second)
             {
                 MethodInfo method = typeof(LibDevice).GetMethod(name);
-                FSharpList<FSharpExpr> args = FSharpList<FSharpExpr>.Cons(v1.Properties.Expr, FSharpList<FSharpExpr>.Cons(v0.Properties.Expr, FSharpList<FSharpExpr>.Empty));
-                return IRInstructionBuilder.Instance.Build(context, FSharpExpr.Call(method, args));
+                FSharpList<FSharpExpr> args = FSharpList<FSharpExpr>.Cons(first, FSharpList<FSharpExpr>.Cons(second, FSharpList<FSharpExpr>.Empty));
+                return FSharpExpr.Call(method, args);
             }
 
             /// <summary>
@@ -187,6 +218,63 @@
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get { return CudaBuilderRegistry.CustomBuilderTables.OperatorMax; }
+            }
+
+            /// <summary>
+            /// Calls a 32-bit signed LibDevice function on operands of a small integer type. Both
+            /// operands are converted to int, and the result is converted back to the type of v1.
+            /// The conversions and the call form one quoted expression in which each operand
+            /// occurs once. Yields None, before anything is built, when v1 is not of a small
+            /// integer type.
+            /// </summary>
+            private static FSharpOption<IRValue> BuildWidenedLibDeviceCall(IRModuleBuildingContext context, string name, IRValue v0, IRValue v1)
+            {
+                FSharpExpr left = v1.Properties.Expr;
+                FSharpExpr right = v0.Properties.Expr;
+                string narrowing = FindNarrowingConversion(left.Type);
+                if (narrowing == null)
+                {
+                    return null;
+                }
+                // The function returns one of its two arguments, so narrowing never loses bits.
+                FSharpExpr call = QuoteLibDeviceCall(name, QuoteConversion("ToInt32", left), QuoteConversion("ToInt32", right));
+                return FSharpOption<IRValue>.Some(IRInstructionBuilder.Instance.Build(context, QuoteConversion(narrowing, call)));
+            }
+
+            /// <summary>
+            /// Names the F# conversion operator that leads from int back to the given small
+            /// integer type, or returns null for every other type. The types are compared exactly,
+            /// so char and enums are not mistaken for the integers they are stored as.
+            /// </summary>
+            private static string FindNarrowingConversion(Type type)
+            {
+                if (type == typeof(sbyte))
+                {
+                    return "ToSByte";
+                }
+                if (type == typeof(byte))
+                {
+                    return "ToByte";
+                }
+                if (type == typeof(short))
+                {
+                    return "ToInt16";
+                }
+                if (type == typeof(ushort))
+                {
+                    return "ToUInt16";
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Quotes a call to the named F# conversion operator. Its type argument is the type of
+            /// the operand, which decides between sign extension and zero extension.
+            /// </summary>
+            private static FSharpExpr QuoteConversion(string name, FSharpExpr operand)
+            {
+                MethodInfo method = typeof(FSharpOperators).GetMethod(name).MakeGenericMethod(operand.Type);
+                return FSharpExpr.Call(method, FSharpList<FSharpExpr>.Cons(operand, FSharpList<FSharpExpr>.Empty));
             }
         }
     }
